Restarting a UI animation on an element that is still playing the same one goes wrong. A button pressed again mid-bounce settles at the wrong size and then jumps. A moving object is hidden by the end of its previous move. A scaled move applies the old scale too early. Endless loops pile up and drift, and the Y spin can stop at an odd angle. Calling a helper again should cleanly replace its own earlier run, which then ends without completing. Loops and spins should begin again from their resting pose. Different animations on one element must not disturb each other.

The helpers here all start a tween and forget it. The only thing kept is the shared static tw, which holds the latest tween from whichever helper stored one there. Apart from the fade to black in BG_AnimColor, which first kills the tweens on its image, nothing checks whether the element already has an unfinished run of the same animation, so a second call leaves two tweens writing to one property, each with its own start value, end value and completion handler. In most of these helpers, that is where the trouble comes from.

The button bounce shows it on a double press. From() makes the current scale the end of the tween, with 1.2 as the start. Suppose the second press comes while the button is at 1.1. Today the new tween runs from 1.2 and settles on 1.1, and then the completion handler puts the scale at 1, which reads as a jump. The new lines stop the earlier bounce, set the scale to 1, and only then start the next one, so it runs from 1.2 to 1 and the handler has nothing visible to correct.

I set that scale only when an earlier bounce was actually stopped. A button at rest with some other scale still gets today's treatment on a first press: it settles toward its own scale and is then put at 1. Resetting every time would be simpler, but it would change the first press as well, and nothing about the first press is broken.

The combo move has the worst symptom. It shows the object, moves it, and hides it on arrival. Take a move of 1 second and a second call on the same object 0.5 seconds later, also for 1 second. Today the first move completes at 1.0 and hides the object halfway through the second, which then finishes unseen. With the earlier move stopped, the only completion left is the one at 1.5, so the object stays visible for the whole new move.

Durations are a parameter there, so the reverse case matters too. If a long move is followed by a short one, the long move outlives it and keeps pulling the object toward the old target. Stopping the first run cures both. I leave the object where it stands rather than returning it to the old starting point, because a caller may have placed it for the new move just before calling.

The move with a final scale has a milder form of the same fault. With AnimTimer at .5, a second call 0.3 seconds after the first still receives the first call's scale at 0.5, only 0.2 seconds into the new move. The right scale arrives at 0.8. Once the first run is stopped, only the latest scale is ever applied, at the end of the latest move.

The endless loops need more than a stop. I know that two panels pulse an image toward 0.7 over 1 second, and they probably start that pulse each time they open. From scale 1, half a second in, the InOutQuad ease is at 0.85. A second call then takes roughly 0.85 as its start and swings between 0.85 and 0.7, while the first loop also keeps running forever. Each further call can narrow the swing again and adds one more tween that never ends.

Merely killing the old loop would remove the pile-up but keep the narrowing, because the new tween would still begin from 0.85. So for loops I rewind first, which puts the element back at the value the old run started from, and then kill. In the example the scale returns to 1 and the new loop swings between 1 and 0.7 as the first one did. The position loop has the same shape and gets the same treatment.

The Y spin is finite, so it does not pile up, but its resting angle matters. Its end value of -360 is absolute, and the three loops are incremental. If a second call begins with the element at Y 315, the change per loop is -675 rather than -360, and three of those land on -1710, which is the same as 90: the element ends edge-on. Rewinding first restores the angle the interrupted spin began from, normally 0, and three turns from there end at 0. The endless Z rotation is reset in the same way, so its full turns stay aligned with the resting angle.

For finding the earlier run, tw is no use: it may belong to another element or another helper. Calling DOKill on the element is tempting but too broad, since it stops every tween that targets it. An element that pulses and also slides would lose its pulse as soon as the slide restarted. I therefore give each tween an id made from the kind of animation and the instance id of the element, and stop only what carries that id.

The ids are deliberately one per helper and not one per property. A bounce on an element that is also pulsing still leaves the pulse alone, as it does today. Merging all scale animations under one id would be a new policy about which animation wins, and some caller probably relies on both being present.

Two consequences are worth stating. A replaced run is killed, not completed, so its completion handler never fires; a caller that hangs its own handler on tw would not hear from a run that it has itself replaced. And when a loop or spin is restarted, a start value set by the caller just before the call gives way to the old run's start. The running tween was already overwriting that property on every update, so I accept this.

The first call on any element is unchanged. No tween carries the id yet, so the stop and the rewind find nothing, and the tween is created with the same values, durations, eases and loop counts. Signatures stay as they are, and tw still receives the new tween. A finished tween is removed by DOTween's default auto-kill, so a later call counts as a first call again.

A play-mode test should pin the restart cases: two button presses inside 0.3 seconds ending at scale 1 without settling elsewhere, an object still active after the first move would have ended, and only the second scale ever showing up on a scaled move. For the loops it should restart halfway and check that the scale again reaches both 1 and 0.7, and for the Y spin that an interrupted run still ends at its original angle. One more case should restart a move on an element that is also pulsing and check that the pulse goes on.

@@ -25,6 +25,54 @@
     public static float AnimTimer = .5f;
     public static Tweener tw; //动画声明
 
+    #region 动画重启
+
+    // Names of the animations that may be started again while they still run on an element. Each
+    // helper has its own name, so restarting one never stops what another helper runs on the same
+    // element.
+    private const string Anim_ButtonScale = "ButtonScale";
+    private const string Anim_TransfromMove = "TransfromMove";
+    private const string Anim_MoveWithScale = "MoveWithScale";
+    private const string Anim_MoveLoop = "MoveLoop";
+    private const string Anim_ScaleLoop = "ScaleLoop";
+    private const string Anim_RotationLoop = "RotationLoop";
+    private const string Anim_RotateTurns = "RotateTurns";
+
+    /// <summary>
+    /// 动画ID(动画名称 + 组件实例)
+    /// </summary>
+    /// <param name="effect">动画名称</param>
+    /// <param name="target">播放动画的组件</param>
+    private static string Anim_Id(string effect, Component target)
+    {
+        return "GameTool." + effect + "." + target.GetInstanceID();
+    }
+
+    /// <summary>
+    /// 停止上一次未完成的动画(停在当前状态)
+    /// </summary>
+    /// <param name="id">动画ID</param>
+    /// <returns>true when a running animation was stopped</returns>
+    private static bool Anim_Stop(string id)
+    {
+        // The tween is killed without completing, so its completion handler does not run.
+        return DOTween.Kill(id) > 0;
+    }
+
+    /// <summary>
+    /// 停止上一次未完成的动画(恢复到动画开始前的状态)
+    /// </summary>
+    /// <param name="id">动画ID</param>
+    private static void Anim_Reset(string id)
+    {
+        // Rewinding writes the start value back to the element. Without it the next run would take
+        // the half-way value as its own start.
+        DOTween.Rewind(id);
+        DOTween.Kill(id);
+    }
+
+    #endregion
+
     #region 按钮动画
 
     /// <summary>
@@ -33,10 +81,21 @@
     /// <param name="btn">按钮</param>
     public static void Button_AnimScale(Button btn)
     {
+        RectTransform rect = btn.GetComponent<RectTransform>();
+        string id = Anim_Id(Anim_ButtonScale, rect);
+        // A bounce cut short by another press leaves the button at some in-between scale, which
+        // From() would take as the scale to settle on. The button is put at 1 first, where the
+        // stopped bounce would have ended.
+        if (Anim_Stop(id))
+        {
+            rect.localScale = Vector3.one;
+        }
+
         // From() makes the button start at 1.2 scale and settle back to its current scale with an
-        // elastic ease. The completion handler then sets scale 1 exactly, whatever scale the tween
-        // started from.
-        tw = btn.GetComponent<RectTransform>().DOScale(new Vector3(1.2f, 1.2f, 1), .3f).From();
+        // elastic ease. The completion handler then sets scale 1 exactly, whatever scale the button
+        // had before the tween.
+        tw = rect.DOScale(new Vector3(1.2f, 1.2f, 1), .3f).From();
+        tw.SetId(id);
         tw.SetEase(Ease.OutElastic);
         
 
@@ -121,8 +180,14 @@
 
         // The object is shown before it moves toward the target's world position as read now, and
         // it is hidden again on arrival. Later moves of the target are not followed.
+        // A move still running on this object is stopped where it stands. Otherwise its end would
+        // hide the object during the new move, or it would go on pulling toward the old target.
+        string id = Anim_Id(Anim_TransfromMove, curent);
+        Anim_Stop(id);
+
         curent.gameObject.SetActive(true);
         tw = curent.DOMove(target.position, time);
+        tw.SetId(id);
         tw.SetEase(Ease.OutCirc); //动画过度
         tw.OnComplete(() =>
         {
@@ -158,7 +223,12 @@
     /// <param name="scale">完成后的缩放</param>
     public static void Rect_AnimMove(RectTransform rect, Vector3 target, Vector3 scale)
     {
+        // An earlier scaled move is stopped, so its scale is not applied during this one.
+        string id = Anim_Id(Anim_MoveWithScale, rect);
+        Anim_Stop(id);
+
         tw = rect.DOAnchorPos(target, AnimTimer);
+        tw.SetId(id);
         tw.OnComplete(() =>
         {
             // The scale is applied in one step after the move ends, not tweened.
@@ -174,7 +244,13 @@
     /// <param name="timer">时长</param>
     public static void Rect_AnimMove_Circulation(RectTransform rect, Vector3 target, float timer)
     {
+        // A loop already running here never ends by itself. It is stopped and the element put back
+        // at that loop's start, so the new loop swings over the full distance again.
+        string id = Anim_Id(Anim_MoveLoop, rect);
+        Anim_Reset(id);
+
         tw = rect.DOAnchorPos(target, timer);
+        tw.SetId(id);
         tw.SetEase(Ease.InOutQuad);
         // A loop count of -1 repeats forever, and Yoyo plays every other loop backward, so the
         // element swings between its start and the target until the tween is killed.
@@ -188,7 +264,13 @@
     /// <param name="timer">时长</param>
     public static void Rect_AnimScale_Circulation(RectTransform rect, Vector3 target, float timer)
     {
+        // As in the move loop, an earlier loop is stopped and its starting scale restored, so the
+        // swing does not get narrower with every restart.
+        string id = Anim_Id(Anim_ScaleLoop, rect);
+        Anim_Reset(id);
+
         tw = rect.DOScale(target, timer);
+        tw.SetId(id);
         tw.SetEase(Ease.InOutQuad);
         // Same endless back-and-forth as the move loop, applied to scale.
         tw.SetLoops(-1, LoopType.Yoyo);
@@ -202,7 +284,13 @@
     {
         // FastBeyond360 lets the -360 end value make a full turn over 3 seconds instead of no turn
         // at all. Incremental loops add another full turn each time, without end.
+        // An earlier endless rotation is stopped and its starting angle restored first, because the
+        // end value is absolute and a turn begun at another angle would not be a full one.
+        string id = Anim_Id(Anim_RotationLoop, rect);
+        Anim_Reset(id);
+
         tw = rect.DOLocalRotate(new Vector3(0, 0, -360), 3, RotateMode.FastBeyond360);
+        tw.SetId(id);
         tw.SetLoops(-1, LoopType.Incremental);
     }
     /// <summary>
@@ -211,7 +299,13 @@
     /// <param name="rect">组件</param>
     public static void Rect_AnimRotate(RectTransform rect)
     {
+        // A spin that is still running is stopped and its starting angle restored. Starting from a
+        // half-turned element would leave it at an odd angle after the last loop.
+        string id = Anim_Id(Anim_RotateTurns, rect);
+        Anim_Reset(id);
+
         tw = rect.DOLocalRotate(new Vector3(0, -360, 0), 1, RotateMode.FastBeyond360);
+        tw.SetId(id);
         // One full turn about Y per second for 3 incremental loops, so the element spins three
         // times and stops after about 3 seconds.
         tw.SetLoops(3, LoopType.Incremental);
